When the TKE call behind this navigation action fails, the action logs the error and then writes a null JSON value under the entry's writeKey, so whatever was stored there is lost. This hurts most when readKey and writeKey are the same, because one failed call then replaces the very data it was meant to refresh. Let an entry opt out of this with an optional `keepOnFailure` argument: when it is true and the call gives no result, nothing is written. Entries without the argument must behave exactly as they do today, and a missing writeKey must still be rejected.

The action treats a failed TKE call as a null result. The catch block logs "Error getting tax return data from TKE", sets callTkeTaskResult to null and lets the method carry on. That null becomes taxreturnData, and the method ends with writeToDataStore(dataStoreProvider, key, key2, jsonNode), where jsonNode is null. The comment in the catch block says as much: a failed call leads to a null JsonNode being written. So the failure does not stop the write, it only changes what is written.

For some flows that is probably right, since a later step may look for the null to tell that the call failed. For others it is harmful. The value is read and written under the same dataStoreKey, and nothing stops an entry from using one name for both readKey and writeKey. Such an entry refreshes a value in place, and a single failed call puts null over the input. A second run then has probably nothing useful left to send.

I can't simply stop writing on failure for everyone. Navigation entries are configured outside this class, and some may depend on the null. The entry already carries the settings for this action as named arguments, so an optional argument beside dataStoreKey, readKey and writeKey is the natural switch. I call it keepOnFailure and give it a public constant, KEEP_ON_FAILURE, like the other names. A constructor parameter would suit this less well: HandlerFactory registers the handler with new TkeReadDataHandler(args), so the choice would then apply to the whole handler and not to the single entry.

The next question is what counts as failure. I test taxreturnData == null and not jsonNode == null. A null taxreturnData means the call gave no result, either because it threw or, probably, because it completed without emitting anything. A result that does arrive but has no JSON in it is a different case: the service answered, and its answer is empty. I keep writing that one, because hiding it would make an old value look current. Testing jsonNode would merge the two cases and make the argument mean more than its name says.

The place of the check matters too. I put it after key2 is assigned, so the IllegalArgumentException for a missing write key still comes first, with or without the new argument. A badly configured entry therefore does not go unnoticed just because the call also failed. The error is still logged in the catch block, so skipping the write does not silence the failure. The method just returns before the data store provider is fetched for writing.

Take an entry with dataStoreKey "a", readKey "b" and writeKey "b", and a call that throws. Today writeToDataStore is called with "a", "b" and a null jsonNode, and the value under "b" is replaced. With keepOnFailure set to true, taxreturnData is null, the argument parses as true, and the method returns, so "b" keeps what it had. If the call succeeds with the same arguments, taxreturnData is not null, the condition is false, and the returned JSON is written as before.

Argument values may arrive as a boolean or as text, so a small helper, keepsValueOnFailure, turns the value into a string and hands it to java.lang.Boolean.parseBoolean. Boolean true, "true" and "TRUE" all switch it on. An absent argument gives null from the map and counts as false, and so does any other text such as "yes". That errs towards the present behaviour, which is what I want from an opt-in. I also have to extend the header comment and the comment in the catch block, since both describe the null write as unconditional.

Tests should pin down four cases with a call that throws: no argument writes null, true leaves the stored value alone, "yes" still writes null, and true with no writeKey still throws IllegalArgumentException. Two more should use a call that returns: with the argument true, a normal result is written, and so is a result without JSON. The last one guards the distinction between no result and an empty one, which a later simplification could easily lose.

@@ -6,8 +6,9 @@
  * createCallTkeDataModel wraps them with two callback objects that forward to the topic
  * controller. A CallTkeTask then sends the request through the client built in the constructor,
  * and the returned JSON, or null when the call throws, is written under the same dataStoreKey and
- * the entry's writeKey. Each reactive task is awaited with blockLast, so the whole action runs
- * synchronously on the calling thread.
+ * the entry's writeKey. An entry whose keepOnFailure argument is true skips that write when the
+ * call gives no result, so the value already stored there is kept. Each reactive task is awaited
+ * with blockLast, so the whole action runs synchronously on the calling thread.
  */
 using com.intuit.lorlaro.client.common.interfaces;
 using com.intuit.lorlaro.client.tke;
@@ -69,6 +70,12 @@
 		public const String DATA_STORE_KEY = "dataStoreKey";
 		public const String READ_KEY = "readKey";
 		public const String WRITE_KEY = "writeKey";
+		/// <summary>
+		/// Name of the optional entry argument that, when true, makes handleAction leave the value
+		/// under writeKey untouched if the TKE call gives no result. Without it a null is written
+		/// in that case.
+		/// </summary>
+		public const String KEEP_ON_FAILURE = "keepOnFailure";
 
 		public TkeReadDataHandler(TopicSpecificActionHandlerArgs topicSpecificActionHandlerArgs)
 		{
@@ -263,7 +270,7 @@
 				}
 				EventLogger.error((Logger)logger, topicSpecificActionHandlerArgs.getTransactionContext(), (String)"Error getting tax return data from TKE", (Exception)e, (LogNameValuePair[])new LogNameValuePair[0]);
 				// A failed call leaves a null result, which leads to a null JsonNode being written
-				// below.
+				// below, unless the entry sets keepOnFailure; the write is then skipped.
 				callTkeTaskResult = (CallTkeTaskResult)(Object)null;
 			}
 			CallTkeTaskResult taxreturnData = callTkeTaskResult;
@@ -315,6 +322,12 @@
 				throw new java.lang.IllegalArgumentException(text4);
 			}
 			String key2 = text3;
+			// Checked after the keys, so a missing write key is still reported. Only a missing
+			// result counts as a failure; a result that carries no MEF data is written as null.
+			if (taxreturnData == null && keepsValueOnFailure(entry))
+			{
+				return;
+			}
 			GlobalExtensions globalExtensions = GlobalExtensions.INSTANCE;
 			DataStoreProvider dataStoreProvider = topicSpecificActionHandlerArgs.getDataStoreProvider();
 			Intrinsics.checkNotNullExpressionValue((Object)dataStoreProvider, (String)"topicSpecificActionHandlerArgs.dataStoreProvider");
@@ -324,6 +337,21 @@
 			globalExtensions.writeToDataStore(dataStoreProvider, key, key2, jsonNode);
 		}
 
+		/// <summary>
+		/// Reads the optional keepOnFailure argument. The value is turned into a string first, so
+		/// both a boolean true and the text "true" in any case switch it on; an absent argument or
+		/// any other value counts as false.
+		/// </summary>
+		private static bool keepsValueOnFailure(PriorityListEntry entry)
+		{
+			Object obj = entry.args().get((Object)KEEP_ON_FAILURE);
+			if (obj == null)
+			{
+				return false;
+			}
+			return java.lang.Boolean.parseBoolean(java.lang.Object.instancehelper_toString(obj));
+		}
+
 		static TkeReadDataHandler()
 		{
 			companion = new TkeReadDataHandler.TkeReadDataHandlerCompanion((DefaultConstructorMarker)null);
